On the sale return page, the item search ignores the category the user has picked. A keyword search shows matches from every category, and pressing search with an empty box loads the whole item list, even though the picker still names one category. Search should respect the picked category: keyword matches limited to it, and an empty search giving that category's items. The limit should still hold when the add-items view is opened afterwards. With no category picked, or one that stands for all items, search should work as it does today.

GetSearchResult looks only at the text in itemListSearch2. If there is a keyword it calls LoadItemsListFromSearch with that keyword; otherwise it calls LoadItemsList(true). Either way it binds clsCommon.rptList to itemListGrid. The picker, MyCategoryList, is never consulted, so the page can show one category as picked while the grid lists items from all of them. On a return, where the user is hunting for one specific item, that makes the picker misleading exactly when it should help.

The loader that searches is called with a keyword and nothing else, so the narrowing has to happen on this page. I could instead load the category and match the keyword against names here, but then the page would need its own idea of what a match is, and that would probably drift from the loader's. Keeping the loader's matches and selecting by CategoryId leaves the meaning of a keyword alone.

Nor do I want to overwrite clsCommon.rptList with the narrowed result. That list is static and shared, and other pages probably read it, so it should go on holding what the loader produced. The same goes for clsCommon.rpt, which keeps receiving every match. Only what the grid is bound to changes. The page therefore has to remember which category the current list is narrowed to, because OnPressAddItemsClicked rebinds rptList from scratch and would otherwise bring back every match. A small field holds that id, and one binding method uses it for both the search and the add-items handler.

That field must describe the list that is actually loaded, not simply the picker's present state. I read the picked category before awaiting, and store it only once the keyword load has succeeded. If the load throws, the field still belongs to the earlier list, and the finally block binds that list the way it was shown before. The catch in the search stays silent as it is now. A category load clears the field in its own finally block, so its list is always bound whole, even right after a narrowed search. I prefer that to filtering category loads too, since the loader has already decided what belongs there.

Take a keyword "milk" that matches five items, two of them in the picked category. Today the grid is bound to all five; with the new lines it gets the two, while rptList still holds five. Opening the add-items view then shows the same two, where a plain rebind would show five. With an empty box and the same category picked, today LoadItemsList(true) runs and the full list appears; afterwards LoadItemsListFromCategory runs with that category's id and its items are bound whole.

If nothing is picked, or the picked category has Guid.Empty as its id, the helper returns null and both paths call the same loaders as now and bind rptList unfiltered. There is probably an entry with the empty id that stands for all items, which is how a user gets back to an unrestricted search; that still has to be checked, as does whether the page preselects a real category on opening. A keyword that matches only in other categories now gives an empty grid, which follows from what is being asked for.

The inner assignment of ItemsSource after the copy loop in the search goes away, because it would briefly bind the whole list before the finally block binds the narrowed one. The finally block runs on every exit, so nothing is lost, and a null rptList is still bound as null. TasksPage pushes a new POSRetPage each time, so the remembered category starts out empty on every such visit. The comments that say an empty keyword loads everything, and that the grid always gets rptList, need to follow.

A test should pin down four cases: keyword with a category, keyword without one, empty keyword with a category, and reopening the add-items view after a narrowed search. A fifth worth having is a category load after a narrowed search, which must show its list unfiltered.

@@ -1,7 +1,8 @@
 /*
  * Event handlers of POSRetPage for finding items and editing a line. A category change and the
  * search button both reload items through clsCommon's static loaders, copy them into
- * clsCommon.rpt, and then set itemListGrid.ItemsSource to clsCommon.rptList. The item lists
+ * clsCommon.rpt, and then set itemListGrid.ItemsSource to clsCommon.rptList, or after a keyword
+ * search to the part of it that is in the picked category. The item lists
  * therefore live in clsCommon and are shared with anything else that reads it. editRow moves the
  * view model's selected line into the entry fields and disables the code, item list and unit
  * controls.
@@ -97,7 +98,9 @@
             finally
             {
                 // Runs on success and on failure alike, so after an error the grid shows whatever
-                // rptList held at that moment, which may be an earlier list or null.
+                // rptList held at that moment, which may be an earlier list or null. It is bound
+                // whole, so the category of an earlier search is forgotten here.
+                searchCategoryId = null;
                 itemListGrid.ItemsSource = clsCommon.rptList;
             }
             
@@ -119,20 +122,29 @@
             if (!string.IsNullOrEmpty(keyWord))
             {
                 // The keyword is lower-cased before the search. An empty or null keyword loads the
-                // whole list through LoadItemsList(true) instead.
+                // picked category instead, or the whole list when no category is picked.
                 keyWord = keyWord.ToLower();
             }
             try
             {
                 clsCommon.rpt = new ObservableCollection<MobileItem>();
                 var item = new MobileItem();
+                // Read before the first await, so a later change of the picker does not mix in.
+                Guid? categoryId = GetPickedCategoryId();
                 if (!string.IsNullOrEmpty(keyWord))
                 {
                     await  clsCommon.LoadItemsListFromSearch(keyWord);
+                    searchCategoryId = categoryId;
+                }
+                else if (categoryId != null)
+                {
+                    await clsCommon.LoadItemsListFromCategory((Guid)categoryId);
+                    searchCategoryId = null;
                 }
                 else
                 {
                     await clsCommon.LoadItemsList(true);
+                    searchCategoryId = null;
                 }
                 if (clsCommon.rptList != null)
                 {
@@ -151,7 +163,6 @@
                         };
                         clsCommon.rpt.Add(item);
                     }
-                    itemListGrid.ItemsSource = clsCommon.rptList;
                 }
             }
             catch (Exception ex)
@@ -159,9 +170,40 @@
             }
             finally
             {
-                // As in FullItemsFromCat, rptList is bound on every exit.
+                // As in FullItemsFromCat, the grid is bound on every exit.
+                BindItemList();
+            }
+        }
+
+        // Category that the keyword search in rptList is narrowed to; null shows rptList whole.
+        Guid? searchCategoryId;
+
+        /// <summary>
+        /// Id of the category picked in MyCategoryList, or null when none is picked or the picked
+        /// one has the empty id, which stands for all items.
+        /// </summary>
+        Guid? GetPickedCategoryId()
+        {
+            var category = MyCategoryList.SelectedItem as MobileItemCategory;
+            if (category == null || category.Id == Guid.Empty)
+            {
+                return null;
+            }
+            return category.Id;
+        }
+
+        /// <summary>
+        /// Binds the grid to rptList, narrowed to searchCategoryId when that is set. The shared
+        /// list itself is left as it was loaded.
+        /// </summary>
+        void BindItemList()
+        {
+            if (clsCommon.rptList == null || searchCategoryId == null)
+            {
                 itemListGrid.ItemsSource = clsCommon.rptList;
-            }
+                return;
+            }
+            itemListGrid.ItemsSource = clsCommon.rptList.Where(it => it.CategoryId == searchCategoryId).ToList();
         }
         void SearchButton_Clicked(object sender, System.EventArgs e)
         {
@@ -201,7 +243,7 @@
             // same collection as before, because assigning an equal value alone raises no change.
             _viewModel.OnAddItemListViewClicked();
             this.itemListGrid.ItemsSource = null;
-            this.itemListGrid.ItemsSource = clsCommon.rptList;
+            BindItemList();
         }
         void OnInvListClicked(object sender, System.EventArgs e)
         {
